When several pieces for the same slot arrive together, the equip tips panel works through them strictly in arrival order. The player can sit through a countdown for a weak piece before a better one is offered. In automatic mode a weaker piece can be sent after a stronger one, because each is judged only against what is already worn. The strongest usable piece for a slot should be offered or equipped first, and later candidates should be judged against pieces already sent to be put on. Rings and necklaces must still be able to fill both their slots.

The panel holds its candidates in a plain `Queue`, and `CheckEquipFightValue` takes whichever item came first. Each one is then judged on its own: career and level, then fight value against what `protocl_Equip.EquipItems` holds for its slot. Nothing looks at the other waiting items, so a batch containing three swords is handled as three unrelated decisions.

On screen this is mostly a nuisance. Say the worn sword has fight value 100 and the batch brings 150, 300 and 200 in that order. The present code offers the 150 first and lets its countdown run. Only after that does the 300 get its turn, although it was in the batch all along. The 200 is dropped only if the 300 has reached `EquipItems` by then.

In automatic mode the same logic can give a worse result. `Onbtn1Click` calls `PutOnEquip` and goes straight on to `CheckEquipFightValue`. There is a separate equipment change message, so the worn set is probably updated only when a reply arrives. If so, with 100 worn and 300 then 200 waiting, both are compared with 100, both pass, and the 200 is sent last. The character probably ends up in the weaker piece.

So there are two causes: the order in which candidates are taken, and a comparison that ignores requests in flight. Changing only the order would make the second one worse. Taking the strongest first means every weaker piece behind it is still measured against the old worn value and sent afterwards. The two have to be solved together.

For the order I turn the queue into a list, `pendingEquips`, and add `TakeStrongestPending`. It looks at the `SubType` of the item at the front and takes the highest fight value among waiting items of that same type. Slots are therefore still served in the order their first item arrived. The comparison is strict, so two equally strong pieces keep their arrival order.

I considered sorting the whole list by fight value when it arrives. That would mix slots by raw strength, which says nothing useful about which slot matters first, and later arrivals would force another sort. I also considered keeping only the best item per slot and throwing the rest away on arrival. That breaks when the best item is for another career or above the character's level, and it breaks rings, where the second best item may also deserve a place.

For requests in flight I add `requestedEquips`, a dictionary keyed the same way as `EquipItems`. `GetSlotEquip` returns the requested piece for a slot if there is one, and the worn piece otherwise. With 100 worn and 150, 300 and 200 waiting, the 300 now goes first. Once it is confirmed, the 200 and the 150 are both compared with 300 and skipped, whether or not a reply has come in. In the automatic 300 then 200 case, only the 300 is sent.

Recording a request needs the slot as well as the verdict, so the comparison moves into `TryFindSlot`, which reports both the slot key and the piece to compare against. The countdown in `Cor_AutoEquip` carries its own copy of the same career, level and ring conditions. If that copy stayed, it would keep reading `EquipItems` alone and could disagree with the first check. Making it call `TryFindSlot` gives both moments one rule, and the recheck after the wait is kept.

Rings and necklaces are where a single record per type would go wrong. They use `sub` and `sub * 10 + 1`, for example 5 and 51. Take worn rings of 100 and 120 with 110, 300 and 200 waiting. The 300 is assigned to key 5 because 100 is weaker. The 200 then sees 300 and 120 and takes key 51. The 110 sees 300 and 200 and is skipped. Without any reply in between, the present code would let all three through, since each beats at least one of the worn rings.

I leave the existing choice between two weaker rings alone: an empty slot first, then the first slot that is weaker. Picking the weaker of the two might be better, but it would change the comparison players get, and which slot `PutOnEquip` really uses has to be checked before relying on it. If the piece lands in the other slot, the record still disappears, because confirmed requests are matched by `Lid` and not by key.

The same `Lid` comparison guards against an item being queued twice. For an ordinary slot the second copy is merely equal to the request and gets dropped. For a ring, though, it could beat the other slot and be sent again, so `IsRequested` passes over it next to the existing `Index` test.

Requests have to go away again. `ResEquipChangeMessage` first calls `RemoveWornRequests`, which forgets every request whose `Lid` is now worn, and only then rechecks the displayed candidate. `Onbtn1Click` records the request before calling `PutOnEquip`, so a change message raised inside that call would already find it. `Show` clears the dictionary, so a request that never succeeded cannot hold back candidates the next time the panel is shown. Until then a refused request does suppress weaker pieces for its slot, which I accept: the alternative is guessing about timeouts.

Some behaviour stays on purpose. Skipping the strongest piece records nothing, so the next best one is still offered if it beats what is worn. A stronger piece that arrives while another is displayed waits its turn, and when it comes up after a confirmation it is compared with the confirmed piece. If the player confirms something that no longer qualifies, it is still sent as today, only without a record. The bag passes its list to `CreatePanel`, and a test waits for the panel to open, so the public entry points keep their signatures, and `RefreshUI` only copies from the list it is given.

Tests should pin the batch 150, 300, 200 against 100, expecting the 300 first and no further offer after it is confirmed. The automatic case should hold back the equipment change and expect a single request for 300 then 200. A ring case should expect exactly the 300 and the 200 to be sent. It is also worth checking that a stronger piece for the wrong career does not block a usable weaker one, and that items for two different slots keep the order in which those slots first appeared.

@@ -1,8 +1,10 @@
 /*
  * Queues newly obtained equipment and offers, one item at a time, to put on any piece that beats
  * what the character already wears. A five-second countdown equips it automatically. RefreshUI
- * appends to equipQueue and starts checking only while isNextShow is set. CheckEquipFightValue
- * dequeues an item and skips those that are worn, unusable or not stronger. It then either equips
+ * appends to pendingEquips and starts checking only while isNextShow is set. CheckEquipFightValue
+ * takes the strongest pending item of the type at the front and skips those that are worn, already
+ * requested, unusable or not stronger. requestedEquips holds the items sent to be put on until
+ * they appear among the worn ones, and counts as worn in every comparison. It then either equips
  * at once when IsAutoEquip holds or shows the attribute differences and starts Cor_AutoEquip.
  * Equipping and skipping both call CheckEquipFightValue again, so the queue drains until the panel
  * closes itself. curEquip and _btn1.param carry the displayed item between the check, the
@@ -60,10 +62,14 @@
 
 
     /// <summary>
-    /// Pending candidates, created lazily in RefreshUI and consumed one per CheckEquipFightValue
-    /// call.
-    /// </summary>
-    Queue<CBagItemInfo> equipQueue;
+    /// Pending candidates in order of arrival; TakeStrongestPending decides which one is next.
+    /// </summary>
+    readonly List<CBagItemInfo> pendingEquips = new List<CBagItemInfo>();
+
+    /// <summary>
+    /// Items sent to be put on that are not among the worn ones yet, keyed by slot like EquipItems.
+    /// </summary>
+    readonly Dictionary<int, CBagItemInfo> requestedEquips = new Dictionary<int, CBagItemInfo>();
 
     /// <summary>
     /// Set by Show and cleared once an item is displayed, so items that arrive while one is on
@@ -102,25 +108,19 @@
         {
             item.enableClickEvent = false;
         }
+        // A request that never succeeded must not hold back the candidates of this showing.
+        requestedEquips.Clear();
         // Checking waits for the next RefreshUI, which starts it only while this flag is set.
         isNextShow = true;
     }
 
     public void RefreshUI(List<CBagItemInfo> list)
     {
-        if (equipQueue == null)
-        {
-            equipQueue = new Queue<CBagItemInfo>();
-        }
-
         // A null list adds nothing but still triggers a check when isNextShow is set, which closes
         // the panel if the queue is empty.
         if (list != null)
         {
-            foreach (var item in list)
-            {
-                equipQueue.Enqueue(item);
-            }
+            pendingEquips.AddRange(list);
         }
 
         if (isNextShow)
@@ -139,15 +139,16 @@
         // displayed further down.
         _btn1.param = null;
         // An empty queue ends the whole sequence by closing the panel.
-        if (equipQueue.Count <= 0)
+        if (pendingEquips.Count <= 0)
         {
             ClosePanel();
             return;
         }
-        // An item whose Index is above zero is passed over by recursing straight to the next one.
-        var itemInfo = equipQueue.Dequeue();
+        // An item whose Index is above zero, or one already sent to be put on, is passed over by
+        // recursing straight to the next one.
+        var itemInfo = TakeStrongestPending();
         //编队装备
-        if (itemInfo.cBagItemInfo.Index > 0)
+        if (itemInfo.cBagItemInfo.Index > 0 || IsRequested(itemInfo))
         {
             CheckEquipFightValue();
             return;
@@ -159,12 +160,93 @@
         CheckEquip();
         if (curEquip != itemInfo) return;
 
+        int slot;
+        CBagItemInfo origin;
+        if (!TryFindSlot(itemInfo, out slot, out origin))
+        {
+            CheckEquipFightValue();
+            return;
+        }
+
+        // In auto mode nothing is shown; Onbtn1Click equips the item and continues with the queue.
+        if (IsAutoEquip())
+        {
+            Onbtn1Click(null, itemInfo);
+            return;
+        }
+
+        List<ItemContrastInfo> list = GetContrastList(origin, itemInfo);
+        // param is set before ShowEquip so the countdown, the close handler and _btn1 all act on
+        // this item.
+        _btn1.param = itemInfo;
+        ShowEquip(origin, itemInfo, list);
+    }
+
+    /// <summary>
+    /// Removes and returns the strongest pending item that shares its SubType with the first one,
+    /// so slots are served in order of arrival. Must not be called while nothing is pending.
+    /// </summary>
+    private CBagItemInfo TakeStrongestPending()
+    {
+        int best = 0;
+        for (int i = 1; i < pendingEquips.Count; i++)
+        {
+            // Equal fight values keep their order of arrival.
+            if (pendingEquips[i].tbl_item.SubType == pendingEquips[0].tbl_item.SubType
+                && pendingEquips[i].EquipAttribute.FightValue > pendingEquips[best].EquipAttribute.FightValue)
+            {
+                best = i;
+            }
+        }
+        var itemInfo = pendingEquips[best];
+        pendingEquips.RemoveAt(best);
+        return itemInfo;
+    }
+
+    private bool IsRequested(CBagItemInfo itemInfo)
+    {
+        foreach (var requested in requestedEquips.Values)
+        {
+            if (requested.cBagItemInfo.Lid == itemInfo.cBagItemInfo.Lid) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the requests whose item is now worn, in whichever slot it ended up.
+    /// </summary>
+    private void RemoveWornRequests()
+    {
+        foreach (var worn in protocl_Equip.EquipItems.Values)
+        {
+            // The keys are copied because entries are removed on the way.
+            foreach (var slot in new List<int>(requestedEquips.Keys))
+            {
+                if (requestedEquips[slot].cBagItemInfo.Lid == worn.cBagItemInfo.Lid)
+                    requestedEquips.Remove(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The piece a candidate has to beat in a slot: the requested one if any, else the worn one.
+    /// </summary>
+    private CBagItemInfo GetSlotEquip(int slot)
+    {
+        CBagItemInfo requested;
+        return requestedEquips.TryGetValue(slot, out requested) ? requested : protocl_Equip.EquipItems.Get(slot);
+    }
+
+    /// <summary>
+    /// Returns whether the character can use the item and gains from it. slot is then the key it
+    /// would go to, and origin the piece it would replace, or null when that slot is empty.
+    /// </summary>
+    private bool TryFindSlot(CBagItemInfo itemInfo, out int slot, out CBagItemInfo origin)
+    {
         // SubType is used directly as the slot key in EquipItems.
         int sub = itemInfo.tbl_item.SubType;
-
-        // origin is the worn piece to compare against and stays null when the slot is empty; flag
-        // false means the candidate is skipped.
-        CBagItemInfo origin = null;
+        slot = sub;
+        origin = null;
         bool flag = true;
         // A career other than 0 that differs from the character's, or a use level above the
         // character's level, rules the item out.
@@ -176,8 +258,8 @@
         else if (sub == 5 || sub == 6)//戒指/项链
         {
             // Rings and necklaces have two slots, keyed sub and sub*10+1, for example 5 and 51.
-            CBagItemInfo one = protocl_Equip.EquipItems.Get(sub);
-            CBagItemInfo two = protocl_Equip.EquipItems.Get(sub * 10 + 1);
+            CBagItemInfo one = GetSlotEquip(sub);
+            CBagItemInfo two = GetSlotEquip(sub * 10 + 1);
             // Skipped only when both slots are filled and neither is weaker. Otherwise an empty
             // slot wins first, leaving origin null, and then the first weaker slot is chosen. For
             // example, worn 100 and 300 against a new 200 picks the 100 slot.
@@ -191,6 +273,7 @@
             }
             else if (two == null)
             {
+                slot = sub * 10 + 1;
                 origin = two;
             }
             else if (one.EquipAttribute.FightValue < itemInfo.EquipAttribute.FightValue)
@@ -199,12 +282,13 @@
             }
             else if (two.EquipAttribute.FightValue < itemInfo.EquipAttribute.FightValue)
             {
+                slot = sub * 10 + 1;
                 origin = two;
             }
         }
         else//其他同种装备
         {
-            CBagItemInfo origiEquip = protocl_Equip.EquipItems.Get(sub);
+            CBagItemInfo origiEquip = GetSlotEquip(sub);
             // Equal fight value also counts as not better, so the candidate is skipped.
             if (origiEquip != null && origiEquip.EquipAttribute.FightValue >= itemInfo.EquipAttribute.FightValue)
             {
@@ -216,27 +300,7 @@
             }
         }
 
-        if (flag)
-        {
-            // In auto mode nothing is shown; Onbtn1Click equips the item and continues with the
-            // queue.
-            if (IsAutoEquip())
-            {
-                Onbtn1Click(null, itemInfo);
-            }
-            else
-            {
-                List<ItemContrastInfo> list = GetContrastList(origin, itemInfo);
-                // param is set before ShowEquip so the countdown, the close handler and _btn1 all
-                // act on this item.
-                _btn1.param = itemInfo;
-                ShowEquip(origin, itemInfo, list);
-            }
-        }
-        else
-        {
-            CheckEquipFightValue();
-        }
+        return flag;
     }
 
 
@@ -432,33 +496,9 @@
         if (_btn1.param != null)
         {
             var itemInfo = _btn1.param as CBagItemInfo;
-            bool flag = true;
-            int sub = itemInfo.tbl_item.SubType;
-            if (itemInfo.tbl_item.Career != 0 && itemInfo.tbl_item.Career != CSingletonBase<CSceneManager>.Instance.Character.Career ||
-           itemInfo.tbl_item.UseLv > CSingletonBase<CSceneManager>.Instance.Character.Level)
-            {
-                flag = false;
-            }
-            else if (sub == 5 || sub == 6)//戒指/项链
-            {
-                CBagItemInfo one = protocl_Equip.EquipItems.Get(sub);
-                CBagItemInfo two = protocl_Equip.EquipItems.Get(sub * 10 + 1);
-                if (one != null && two != null && one.EquipAttribute.FightValue >= itemInfo.EquipAttribute.FightValue && two.EquipAttribute.FightValue >= itemInfo.EquipAttribute.FightValue)
-                {
-                    flag = false;
-                }
-
-            }
-            else//其他同种装备
-            {
-                CBagItemInfo origiEquip = protocl_Equip.EquipItems.Get(sub);
-                if (origiEquip != null && origiEquip.EquipAttribute.FightValue >= itemInfo.EquipAttribute.FightValue)
-                {
-                    flag = false;
-                }
-
-            }
-            if (flag)
+            int slot;
+            CBagItemInfo origin;
+            if (TryFindSlot(itemInfo, out slot, out origin))
             {
                 Onbtn1Click(null, _btn1.param);
             }
@@ -477,6 +517,7 @@
     //穿戴装备变化 检查 （升阶 更改 卸下 ） 是否继续检查 背包
     void ResEquipChangeMessage(int eventID, object data)
     {
+        RemoveWornRequests();
         // After worn equipment changes, the displayed candidate is checked again in case it has
         // now been put on.
         CheckEquip();
@@ -523,7 +564,17 @@
     {
         // With an item it equips and then advances the queue; with null it only advances.
         if (arg != null)
-            protocl_Equip.PutOnEquip(arg as CBagItemInfo);
+        {
+            var itemInfo = arg as CBagItemInfo;
+            int slot;
+            CBagItemInfo origin;
+            // Recorded before the call, so a change message raised by it already finds the request.
+            if (TryFindSlot(itemInfo, out slot, out origin))
+            {
+                requestedEquips[slot] = itemInfo;
+            }
+            protocl_Equip.PutOnEquip(itemInfo);
+        }
         CheckEquipFightValue();
     }
 
